The perimeter closures disagree about whether the perimeter is a closed loop. The edge direction at a vertex cannot be taken at index 0, because it reads index -1 instead of wrapping to the last vertex. The wrapping helper only works for indices from minus the length upward. When two entries share a place under different tags, which the path walk allows, the edge direction comes out as (0,0). Indexing by vertex number should wrap everywhere, and edge directions should come from the nearest earlier vertex at a different place. Otherwise concave vertices at the start of the list, or at doubled entries, get no usable direction.

Several closures in this partial class index into a perimeter array by vertex number. `WrapIndexer` computes `(a + list.Length) % list.Length`. `PerimeterItemAt` and `IsConcaveAt` read `perimeter[i]` directly. `TaggedPointFactory` reads `Owner.list[i]`. `EdgeVectorAt` subtracts `perimeter[i - 1]` from `perimeter[i]`. Its own summary admits that index 0 does not wrap to the last vertex, so an index of 0 throws an index-out-of-range exception instead of giving the edge that closes the loop.

That gap matters because the split-line code maps `EdgeVectorAt` and `PerimeterItemAt` over the same array of concave indices. Nothing about a concave vertex stops it from sitting at index 0 of the perimeter. When it does, the whole map fails, and the second closure in the pair has no trouble with that index. The same code already builds a `WrapIndexer` over the list, so it clearly thinks of the perimeter as a loop. The individual closures just do not agree.

The second weakness is subtler. The comment on `PathAccumulator` says that every perimeter point at the next location is appended, so several entries can share one place under different tags. If `EdgeVectorAt` is asked about the second of two such entries, `perimeter[i - 1]` lies at the same X and Y. The result is (0,0). That zero vector then reaches code that needs a direction. `InDirectionX` and `InDirectionY`, for instance, treat a zero component as negative, so a (0,0) direction quietly turns into "look towards smaller X or Y". That is a wrong answer rather than an error. The same failure appears when the walk closes by repeating its first vertex at the end, probably a common shape for a closed path. Once index 0 wraps naively, it would look back at that repeated vertex and get (0,0) again.

So what is wanted has two parts that serve one idea. Any vertex number should wrap round the loop in every closure that takes one. The edge arriving at a vertex should be measured from the nearest earlier entry whose X or Y actually differs. Both follow from treating the perimeter as a closed walk in which co-located entries are one place.

For the wrapping itself I want one static helper in the class that returns `index % length`, with `length` added when that is negative. C#'s `%` keeps the sign of the dividend, so this gives a value in 0 to length - 1 for every int. That includes values far below minus the length, where the present `WrapIndexer` formula leaves a negative number. For example, -5 on a four-element list gives -1 today and 3 afterwards. Across the range the present formula already handles, the two agree. For a ≥ 0, both reduce to `a % n`. For -n ≤ a < 0, the old formula gives a + n, and the new one gives the same, with -n mapping to 0 in both. So every caller that passes sensible indices today gets the same numbers. The helper also avoids the `a + list.Length` addition, which could overflow near the top of the int range. An empty list still divides by zero, exactly as the current comment warns, and I keep that behaviour rather than invent a new exception.

The second helper walks backwards from the wrapped position of i, one step at a time with wrapping, for at most length - 1 steps. It returns the first index whose X or Y differs from the entry at i. Tags are ignored in that comparison on purpose. Two entries at the same place with different tags are the same vertex for the purpose of direction, which matches how `LocationMatcher` and `ContainsPointFold` already compare only X and Y. If every entry sits at one place, it returns the wrapped index of i itself. The caller then gets (0,0), the only honest answer for a degenerate perimeter, and the returned index is always valid.

I considered simply writing `perimeter[(i - 1 + n) % n]` inside `EdgeVectorAt`. That cures the index-0 exception but leaves both zero-vector cases, and it makes the closing duplicate case worse at exactly the index it is meant to fix. I also considered removing co-located duplicates from the perimeter before mapping. That would change the indices the concave-vertex code already computed, and other closures index the same array, so skipping them in the lookup is the safer route.

I also leave `PathAccumulator` alone. It reads `acc[i - 1]` from an open walk that is still being built, where wrapping would be wrong. Its behaviour with co-located entries feeds the fold in the main entry point, and changing it would change what that fold produces for existing inputs. `InsideRectangleFilter` indexes a bool array of matches, not the perimeter, and its comment already says no wrapping is done, so it stays as it is.

`PerimeterItemAt` and `IsConcaveAt` change only by passing their index through the wrapping helper, and `PerimeterItemAt` gains a summary saying so. They are mapped or filtered over the same index arrays as `EdgeVectorAt`. If one of the three accepted -1 or the length while the others threw, the results would fall out of step. `TaggedPointFactory` gets the same treatment, since its list is the one the split-line code wraps with `WrapIndexer`. Its comment about reading `Owner.list` stays true, and I extend it to say the index wraps. For in-range indices none of these three changes any result.

A worked example shows the change in `EdgeVectorAt`. Take the perimeter (0,0,3), (4,0,1), (4,2,1), (0,2,1) and ask for index 0. Today this reads `perimeter[-1]` and throws. Afterwards the current entry is (0,0) and the nearest earlier distinct entry is (0,2) at index 3, so the result is (0,-2), the edge that closes the rectangle. If the same walk ends with a repeated (0,0) at index 4, the backward search steps over index 4 because it shares X and Y with index 0. It lands on index 3 and still gives (0,-2). For index 1 on either list, the previous entry (0,0) already differs, so the result stays (4,0), as today.

A second example covers the tag duplicates. Take (0,0,1), (3,0,1), (3,0,3), (3,2,1) and ask for index 2. Today the result is (3,0) minus (3,0), which is (0,0). Afterwards the search skips index 1 because it shares the place of index 2, reaches index 0 at (0,0), and returns (3,0). That is the direction in which the walk actually arrived at the concave vertex. The existing example in the summary, (2,1) then (2,4) giving (0,3), still holds, and I keep it while adding the duplicate case beside it.

Several comments become false and have to be rewritten. These are the `WrapIndexer` summary about indices from minus the length upward, the `EdgeVectorAt` summary that requires i of at least 1, the short summary on `IsConcaveAt`, and the `TaggedPointFactory` comment. The new text states the wrap and the stepping over of co-located entries, and it notes that a zero vector now means the whole perimeter lies at one place.

Tests should pin down several things. `WrapIndexer` should agree with today's results for -n through 2n - 1 and return 3 for -5 on four entries. `EdgeVectorAt` at index 0 should give the closing edge both with and without a repeated closing vertex. A tag duplicate should yield the incoming edge rather than (0,0), and a single-place perimeter should yield (0,0) without throwing. `PerimeterItemAt`, `IsConcaveAt` and the tagged-point factory should return the last vertex for -1 and the first for the length. An empty array should still raise a divide-by-zero exception from every wrapping closure.

@@ -5,6 +5,41 @@
 
 public static partial class Rectangulate
 {
+    /// <summary>
+    /// Wraps any index onto a closed perimeter of the given length, so -1 maps to length - 1,
+    /// length maps to 0, and indices further out keep wrapping in either direction. The result
+    /// always lies in 0 .. length - 1. A length of zero makes the modulo divide by zero.
+    /// </summary>
+    internal static int WrapPerimeterIndex(int index, int length)
+    {
+        int wrapped = index % length;
+        return wrapped < 0 ? wrapped + length : wrapped;
+    }
+
+    /// <summary>
+    /// Index of the nearest entry before i, walking backwards round the closed perimeter, whose X
+    /// or Y differs from the entry at i; tags are not compared. Entries at the same place under
+    /// another tag, and a closing entry that repeats the first vertex, are stepped over. When every
+    /// entry shares the place of the entry at i, the wrapped index of i itself is returned, so the
+    /// result is always a valid index. An empty perimeter makes the modulo divide by zero.
+    /// </summary>
+    internal static int PreviousDistinctVertexIndex(System.Tuple<int, int, int>[] perimeter, int i)
+    {
+        int length = perimeter.Length;
+        int here = WrapPerimeterIndex(i, length);
+        System.Tuple<int, int, int> current = perimeter[here];
+        for (int back = 1; back < length; back++)
+        {
+            int candidateIndex = WrapPerimeterIndex(here - back, length);
+            System.Tuple<int, int, int> candidate = perimeter[candidateIndex];
+            if (candidate.Item1 != current.Item1 || candidate.Item2 != current.Item2)
+            {
+                return candidateIndex;
+            }
+        }
+        return here;
+    }
+
     /// <summary>
     /// TripleFirst and TripleSecond return X and Y of a tagged point; the tag is dropped.
     /// </summary>
@@ -246,9 +281,9 @@
     }
 
     /// <summary>
-    /// Wraps an index onto list, so -1 maps to the last element and list.Length maps to 0. This
-    /// holds for indices from -Length upward; smaller ones stay negative. An empty list makes the
-    /// modulo divide by zero.
+    /// Wraps an index onto list, so -1 maps to the last element and list.Length maps to 0. Any
+    /// index wraps, however far it lies outside the list in either direction, and the result
+    /// always lies in 0 .. list.Length - 1. An empty list makes the modulo divide by zero.
     /// </summary>
     [Serializable]
     internal class WrapIndexer : FSharpFunc<int, int>
@@ -262,7 +297,7 @@
 
         public override int Invoke(int a)
         {
-            return (a + list.Length) % list.Length;
+            return WrapPerimeterIndex(a, list.Length);
         }
     }
 
@@ -342,8 +377,8 @@
         public override System.Tuple<int, int, T>[] Invoke(int i, T tag)
         {
             // Reads Owner.list rather than its own field; both hold the array given at
-            // construction.
-            System.Tuple<int, int, int> point = Owner.list[i];
+            // construction. The index wraps round the list, so -1 reads the last stored point.
+            System.Tuple<int, int, int> point = Owner.list[WrapPerimeterIndex(i, Owner.list.Length)];
             // Keeps X and Y of the stored point and replaces its tag with the given one, in a
             // one-element array.
             return new System.Tuple<int, int, T>[] { new System.Tuple<int, int, T>(point.Item1, point.Item2, tag) };
@@ -449,7 +484,8 @@
     }
 
     /// <summary>
-    /// True where the vertex has tag 3.
+    /// True where the vertex has tag 3. The index wraps round the perimeter, so -1 asks about the
+    /// last vertex and perimeter.Length about the first.
     /// </summary>
     [Serializable]
     internal class IsConcaveAt : FSharpFunc<int, bool>
@@ -463,10 +499,14 @@
 
         public override bool Invoke(int i)
         {
-            return perimeter[i].Item3 == 3;
-        }
-    }
-
+            return perimeter[WrapPerimeterIndex(i, perimeter.Length)].Item3 == 3;
+        }
+    }
+
+    /// <summary>
+    /// Vertex at index i, wrapped round the perimeter, so -1 gives the last vertex and
+    /// perimeter.Length gives the first.
+    /// </summary>
     [Serializable]
     internal class PerimeterItemAt : FSharpFunc<int, System.Tuple<int, int, int>>
     {
@@ -479,13 +519,17 @@
 
         public override System.Tuple<int, int, int> Invoke(int i)
         {
-            return perimeter[i];
-        }
-    }
-
-    /// <summary>
-    /// Vector from perimeter[i - 1] to perimeter[i]. i must be at least 1, because index 0 does not
-    /// wrap to the last vertex. Example: (2,1) then (2,4) gives (0,3).
+            return perimeter[WrapPerimeterIndex(i, perimeter.Length)];
+        }
+    }
+
+    /// <summary>
+    /// Vector from the nearest earlier vertex at a different place to perimeter[i]. Indices wrap
+    /// round the perimeter, so index 0 measures the edge arriving from the last vertex. Entries
+    /// that share the place of perimeter[i] under another tag, and a closing entry that repeats the
+    /// first vertex, are stepped over, so the result is (0,0) only when every vertex lies at one
+    /// place. Example: (2,1) then (2,4) gives (0,3); (2,1), then (2,4) tag 1, then (2,4) tag 3 also
+    /// gives (0,3) at the last index.
     /// </summary>
     [Serializable]
     internal class EdgeVectorAt : FSharpFunc<int, System.Tuple<int, int>>
@@ -499,8 +543,8 @@
 
         public override System.Tuple<int, int> Invoke(int i)
         {
-            System.Tuple<int, int, int> current = perimeter[i];
-            System.Tuple<int, int, int> previous = perimeter[i - 1];
+            System.Tuple<int, int, int> current = perimeter[WrapPerimeterIndex(i, perimeter.Length)];
+            System.Tuple<int, int, int> previous = perimeter[PreviousDistinctVertexIndex(perimeter, i)];
             return new System.Tuple<int, int>(current.Item1 - previous.Item1, current.Item2 - previous.Item2);
         }
     }
